Once the WCF channel behind the COM object faults, it is never thrown away. Only some methods rebuild it and retry. Every other method keeps failing on the dead channel until one of those rebuilding methods happens to run. Examples are Generic, BuscarFechaServidor, Procesar and AS_Execute. The rebuild itself creates a new channel without aborting the old one, so dead channels pile up.

The wanted outcome: any call that finds the channel faulted gets a fresh one, with the stored login replayed. Failures are still reported as each method does today, and replaced channels are released. The COM interface must stay as it is.

Every forwarding method dereferences the private field com directly. The only code that ever assigns a new channel to it is Set_Appserver, which InicializaServer calls before replaying the stored login. Only some catch blocks call InicializaServer. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso do so for both connection and timeout errors. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do so for connection errors only. All the other methods turn the failure into a COMException or a return code of 1 and leave com pointing at whatever state the channel is now in. These are AS_Execute, ProgramLogin, Generic, Procesar, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa.

A WCF client channel that has faulted stays faulted. Every later call on it fails immediately with CommunicationObjectFaultedException, which is a CommunicationException.

Here is a concrete case. Generic times out, and its TimeoutException handler throws "System.TimeoutException" followed by the session message. The channel is now probably faulted. The next BuscarFechaServidor then throws "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It keeps doing so on every call, even though the service is back and nothing needs the user to log in again. The object only becomes usable again if the client happens to call one of the retrying methods.

The second weakness sits inside Set_Appserver itself. It overwrites the channel with a new ServiceWrapper channel and never looks at the old one. Each reconnect from a retrying catch therefore abandons the faulted channel without calling Abort on it. Only Dispose knows how to release a channel: Abort when faulted, Close otherwise.

I do not want to add a faulted-check to every one of the seventeen forwarding methods. I also do not want to touch their catch blocks, because each of them reports failures differently on purpose. Some use one message format, others use two spaces as a separator, and some return code 1 with pDataOut set to 0.

Instead I rename the field to canal and introduce a private property named com whose getter does the check. Every existing com.Something call site then goes through the check with no change in its own text. If canal is not null and its IClientChannel state is Faulted, the getter rebuilds before handing the channel out.

The property is private. AutoDual only builds the COM interface from public members, so the layout early-bound clients depend on does not move.

The rebuild cannot simply be InicializaServer. That method throws a COMException when the replayed login returns 1, and ProgramLogin returns 1 whenever the service is unreachable. If the getter threw in that situation, Procesar would land in its catch-all and throw "type  message" instead of returning 1. Today Procesar returns 1 when the service cannot be reached, and that contract must hold.

So the new RecuperaCanal calls Set_Appserver with the stored server and service, then replays the login. It swallows CommunicationException (which includes FaultException) and TimeoutException from the replay, and it ignores a returned 1. The pending call then runs on the new channel. If the service is still down, that call fails on its own, and its method reports it exactly as today. Procesar still returns 1, and Generic still throws with the session message.

The replay needs care in two places. First, it must only happen when there is a login worth replaying. I add g_loginEnviado. ProgramLogin clears it right after storing g_data_in, before it reads com, and sets it once com.ProgramLogin has returned. A stored payload that failed the object[] cast, or a login that never reached the service, is therefore never replayed. The cast in RecuperaCanal is safe because the flag being true means that same g_data_in already passed the cast.

Second, ProgramLogin itself reads com. Suppose the user logs in again on a faulted channel. The getter must only rebuild, not replay a login and then send the new one on top. Clearing the flag before reading com gives exactly that. Inside RecuperaCanal the replay goes to the canal field, not the property, so a replay can never trigger a nested rebuild.

For the leak, a static CierraCanal takes over the Abort-or-Close logic that Dispose has today. Dispose calls it on the field, so it never rebuilds a faulted channel just to close it. Its behaviour is unchanged: Abort when faulted, otherwise Close with any exception reaching the caller.

Set_Appserver calls CierraCanal on the channel it is about to replace. There, a Close that fails with a CommunicationException or TimeoutException falls back to Abort. Replacing a channel must never fail because the old one could not be closed cleanly, and the state can change between the check and the Close.

Reconnects from the retrying catches now release the faulted channel, because they go through InicializaServer and then Set_Appserver. A client that calls Set_Appserver a second time now gets its first channel closed rather than abandoned. I cannot see a caller that would still want the old one.

A few comments become false and need mending. The BuscarFechaServidor comment says those methods never reconnect. Generic and AS_Execute say "No reconnect". Each now says the call itself is not retried, but a channel left faulted is replaced at the start of the next call. The field comment moves to canal. The Dispose comment moves into CierraCanal.

InicializaServer and the retry catches stay as they are. After InicializaServer the new channel is in the Created state, so the following com access does not rebuild a second time. Comments that speak only about the failing call, such as the one in AS_DataRequest, remain true.

The race, where the channel faults between the state check and the call, is no worse than today: the call fails and is reported as before. Before Set_Appserver has run, canal is null, so the getter returns null. The methods then fail inside their try blocks exactly as they do now.

The happy path is unchanged: login, Generic, the AS_ calls, EjecutarSQL and the rest all run on the same channel as before. A Generic call that the service answers with a fault still throws a COMException. Faults do not fault the channel, so no rebuild happens there.

Tests should pin down several things. After a call that leaves the channel faulted, BuscarFechaServidor returns a date within range rather than throwing. The rebuilt channel has the login replayed exactly once. Procesar still returns 1 with the service stopped, whether or not the channel was already faulted. Dispose on a faulted object neither throws nor reconnects.

@@ -20,10 +20,16 @@
     public class KEd3plcc : IKEd3plcc, IAppServer, IDisposable
     {
         /// <summary>
-        /// Null until Set_Appserver runs. Every forwarding method dereferences it, so Set_Appserver
-        /// must be called first.
-        /// </summary>
-        private IKEd3plccWCF com;
+        /// Null until Set_Appserver runs. Every forwarding method dereferences it through com, so
+        /// Set_Appserver must be called first. Only Set_Appserver replaces it, and it releases the
+        /// channel it replaces.
+        /// </summary>
+        private IKEd3plccWCF canal;
+        /// <summary>
+        /// True once the service has answered the last ProgramLogin, so a channel rebuilt after a
+        /// fault can replay that login. ProgramLogin clears it before sending.
+        /// </summary>
+        private bool g_loginEnviado;
         /// <summary>
         /// Last login input, kept so InicializaServer can replay it on a new channel. g_data_out
         /// and g_Txterror only receive the results of that replay.
@@ -65,6 +71,54 @@
         }
 
         /// <summary>
+        /// The channel every forwarding method calls through. When an earlier call has left the
+        /// channel faulted, it is rebuilt here before it is handed out, so a single failure no
+        /// longer breaks every later call of the methods that never reconnect on their own.
+        /// </summary>
+        private IKEd3plccWCF com
+        {
+            get
+            {
+                if (canal != null && ((IClientChannel)canal).State == CommunicationState.Faulted)
+                {
+                    RecuperaCanal();
+                }
+                return canal;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a faulted channel using the stored server and service and, when the service
+        /// answered the last login, replays it on the new channel. Unlike InicializaServer it never
+        /// reports a failed replay: if the service is still unreachable the pending call fails on
+        /// the new channel and its own method reports that failure as it always has.
+        /// </summary>
+        private void RecuperaCanal()
+        {
+            Set_Appserver(g_servidor, g_servicio);
+            if (!g_loginEnviado)
+            {
+                return;
+            }
+
+            try
+            {
+                object[] data_out;
+                string txtError;
+                // Sent on the field, not through com, so a replay can never trigger another rebuild.
+                canal.ProgramLogin((object[])g_data_in, out data_out, out txtError);
+            }
+            catch (CommunicationException)
+            {
+                // The pending call reports the failure.
+            }
+            catch (TimeoutException)
+            {
+                // The pending call reports the failure.
+            }
+        }
+
+        /// <summary>
         /// Keeps the arguments so InicializaServer can rebuild the channel with the same endpoint.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStServicio)
@@ -73,7 +127,26 @@
             g_servidor = pStServidor;
             g_servicio = pStServicio;
 
-            com =  new ServiceWrapper<IKEd3plccWCF>(pStServidor, pStServicio).Channel;
+            // The channel being replaced is released first. A faulted one is aborted, and one that
+            // cannot be closed cleanly is aborted as well, so a reconnect no longer leaves the old
+            // channel behind.
+            if (canal != null)
+            {
+                try
+                {
+                    CierraCanal(canal);
+                }
+                catch (CommunicationException)
+                {
+                    ((IClientChannel)canal).Abort();
+                }
+                catch (TimeoutException)
+                {
+                    ((IClientChannel)canal).Abort();
+                }
+            }
+
+            canal = new ServiceWrapper<IKEd3plccWCF>(pStServidor, pStServicio).Channel;
            
         }
 
@@ -360,8 +433,8 @@
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
 
-            // No reconnect here; every failure, including a lost connection, becomes a
-            // COMException.
+            // No retry here; every failure, including a lost connection, becomes a
+            // COMException. A channel left faulted is still replaced by com on the next call.
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
@@ -397,11 +470,15 @@
                 // Stored before the call, so even a login that then fails replaces the payload
                 // that InicializaServer later replays.
                 g_data_in = p_data_in;
+                // Cleared before com is read, so rebuilding a faulted channel for this login does
+                // not replay a login first.
+                g_loginEnviado = false;
                 // A non-array argument throws InvalidCastException inside the try and is rethrown
                 // as a COMException with its message only.
                 var myp_data_in = (object[]) p_data_in;
                 object[] data_out;
                 var result = com.ProgramLogin(myp_data_in, out data_out, out p_txtError);
+                g_loginEnviado = true;
                 p_data_out = data_out;
                 return result;
                
@@ -447,8 +524,8 @@
                 data = (object[])pDataIN;
             }
             
-            // No reconnect; both connection and timeout errors are reported with the session
-            // message.
+            // No retry; both connection and timeout errors are reported with the session
+            // message. If this call leaves the channel faulted, com rebuilds it on the next call.
             try
             {
                 object[] data_out;
@@ -478,8 +555,9 @@
         public DateTime BuscarFechaServidor()
         {
            
-            // This method and the ones below it through AsignaEmpresa never reconnect, and they
-            // join the type name and message with two spaces.
+            // This method and the ones below it through AsignaEmpresa never retry a failed call,
+            // and they join the type name and message with two spaces. If an earlier call left
+            // the channel faulted, com replaces it before this call is sent.
             try
             {
                 return com.BuscarFechaServidor();
@@ -746,19 +824,28 @@
         /// </summary>
         public void Dispose()
         {
-            // Close on a faulted channel throws, so a faulted channel is aborted instead. Does
-            // nothing before Set_Appserver, while com is still null.
-            if (this.com != null)
-            {
-                if (((IClientChannel)this.com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)this.com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)this.com).Close();
-                }
-
+            // Does nothing before Set_Appserver, while canal is still null. The field is read
+            // directly so that disposing never rebuilds a faulted channel.
+            if (this.canal != null)
+            {
+                CierraCanal(this.canal);
+            }
+        }
+
+        /// <summary>
+        /// Close on a faulted channel throws, so a faulted channel is aborted instead; any other
+        /// channel is closed. Exceptions from Close reach the caller.
+        /// </summary>
+        private static void CierraCanal(IKEd3plccWCF pCanal)
+        {
+            var channel = (IClientChannel)pCanal;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
+            else
+            {
+                channel.Close();
             }
         }
     }
